When one of levels 55 to 61 is set up, nothing is logged about the board it produces. A slot with a wrong value silently gets a wrong sprite, an empty sprite entry silently blanks an object, and a failure while assigning sprites gives neither the level nor the slot. Each of these setups should log a short summary of its board, warn about slots holding values the level does not use and about missing sprites, and name the level, slot and value when a slot cannot be drawn. Board layouts, assigned sprites and raised exceptions must stay the same.

Each of the seven level setups ends in the same pass. It walks i from 0 to 207, skips a slot whose Pcntr.Buf_Index entry is 0, and for any other value copies Pcntr.mas_sprite at that value onto the SpriteRenderer of Pcntr.mas_fishka at i. That pass is the only moment when the finished board is read as a whole, and it says nothing about what it reads. If the board is wrong, the only evidence is what a person happens to see on screen.

There are three ways for it to go wrong. A slot can hold a nonzero value the level never meant to place, and the pass draws it like any other. The entry in mas_sprite can be empty, in which case null is assigned and the object goes blank without complaint. Or the assignment throws, because the value is no valid index or because the object or its renderer is missing, and the exception carries no level, slot or value.

The first case is the one I care about most, because the pass reads all 208 slots whether or not the level wrote them. If something from an earlier board is still in the buffer, it is drawn as part of the new one. Whether the buffer is cleared before a setup runs is a matter for the calling code, and I still have to check that. If it is cleared, the warning stays quiet; if it is not, the warning points straight at the leftover slots whose values the level does not use.

Since the seven passes are identical, repeating the checks seven times would be a poor trade. I put the pass and its diagnostics in one method, sc01_draw_board_055_061, and have each setup call it with its level number. The class is partial, so a plain name could collide with a member declared in another part; carrying the level range in the name makes that unlikely. The setups themselves keep their names and signatures, which matters because a switch on the level number calls sc01_init_level_55 through sc01_init_level_61 by name.

To call a value unexpected I need a rule. Colors run from 1 to Pcntr.max_color, so anything in that range counts as belonging to the level. Value 9 is special: the setup for level 55 writes it just before its pass, although it is not one of the colors. Accepting 9 everywhere would hide a leftover 9 on a board that has none, so the shared method takes a second argument saying whether the level places it. I pass true for 55 and 59 and false for the rest; a test should confirm that this matches what each level writes.

The rule has a limit I accept. A leftover slot whose value happens to be an ordinary color cannot be told apart from one the level wrote, because the buffer does not record who wrote what. Tracking writes would mean touching every assignment, which is far too much for a diagnostic. The summary helps here, since it gives the number of slots per value, and an unusual count for a level is a clue even when no warning appears.

Take a concrete case. Suppose level 56 runs with max_color at 3 and slot 0 still holds 4. Under the present pass, 4 is not 0, so object 0 gets mas_sprite[4] and nothing is reported. Under the new one the object gets the same sprite, and a warning reads "Level 56: 1 slot(s) hold a value this level does not use (slot=value): 0=4". The picture is unchanged, but the cause is now in the console.

A second case is a slot 5 that holds 12 while mas_sprite has ten entries. Today the lookup throws out of the setup, and the reader learns only that some index was bad. With the new method an error first says "Level 56: slot 5 with value 12 cannot be drawn:" followed by the exception's own message, and then the same exception continues to the caller. The summary and the warnings are not reached in that case, which is acceptable because the error already names the level, the slot and the value.

I rethrow with a bare throw rather than skipping the bad slot. Skipping would turn a hard failure into a half-drawn board, and that is a change of behaviour, not a diagnostic. Testing the value against the size of mas_sprite beforehand is tempting too, but it would depend on what kind of collection that is, which the pass does not reveal; it only indexes it. Catching the exception around the assignment works for an array or a list alike, and it covers a missing object or renderer as well.

Inside the guarded part I keep the order of the original expression: first the renderer from mas_fishka, then the sprite from mas_sprite, then the assignment. If several things are wrong at once, the same one fails first. A null sprite is still assigned after being noted, so an object that goes blank today still goes blank, only now with a warning that lists its slot and the value that led there.

The loop keeps using i rather than a new local. The setups share that counter, and the present pass leaves it at 208 when it finishes. I do not know of anything that reads it afterwards, but keeping it costs nothing. It does mean nothing inside the loop may change i, so the later loop that prints the color counts has its own local, color.

Volume matters as well. The unexpected slots and the missing sprites are gathered while the pass runs and are written as one warning each, so a badly wrong board does not produce up to 208 separate entries. A clean board costs exactly one log line per setup. That line appears every time one of these levels starts, which is new output, but a single line at level start is cheap and is the record one wants when comparing a strange board with a good one.

The summary also prints max_color and num_rassada_max, since these are the settings that go with the board. The counters are sized from max_color plus one, so a level with more colors needs no adjustment here. Empty slots are counted separately, and the count for 9 is printed only where the level places it. If nothing throws, the empty, color, 9 and unexpected counts together make up 208, which is a handy check on the counting itself.

A test should pin down four things. For a clean buffer, each of the seven setups logs one summary with its own level number and no warning, provided every sprite it needs is present. A planted value above max_color gives one warning naming the slot, and the sprite at that value is still assigned. An empty sprite entry gives a warning and still assigns null. A value that is no valid index logs the error and lets the original exception type through. Comparing the sprites assigned across all slots with those from the present pass would confirm that drawing has not moved.

@@ -149,13 +149,7 @@
 			Pcntr.Buf_Index[i] = 9;
 
 
-		// A slot holding 0 gets no sprite assignment, so its object keeps its current sprite. Any
-		// nonzero value v must be a valid index into mas_sprite.
-		for(i=0; i<=207; i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		sc01_draw_board_055_061(55, true);
 
 	}
 
@@ -247,11 +241,7 @@
 
 
 
-		for(i=0; i<=207; i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		sc01_draw_board_055_061(56, false);
 		
 	}
 
@@ -360,11 +350,7 @@
 
 
 
-		for(i=0; i<=207; i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		sc01_draw_board_055_061(57, false);
 		
 	}
 
@@ -483,11 +469,7 @@
 
 
 
-		for(i=0; i<=207; i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		sc01_draw_board_055_061(58, false);
 		
 	}
 
@@ -635,11 +617,7 @@
 
 
 
-		for(i=0; i<=207; i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		sc01_draw_board_055_061(59, true);
 		
 	}
 
@@ -720,11 +698,7 @@
 		Pcntr.Buf_Index[101] = 3;
 
 
-		for(i=0; i<=207; i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		sc01_draw_board_055_061(60, false);
 		
 	}
 
@@ -930,11 +904,98 @@
 
 
 
+		sc01_draw_board_055_061(61, false);
+
+	}
+
+
+
+
+	/// <summary>
+	/// Gives the objects of slots 0–207 their sprites and reports what is on the board of the given
+	/// level. One log line holds the number of slots per value. Warnings list the slots whose value
+	/// the level does not use and the slots whose entry in mas_sprite is empty. A slot that cannot
+	/// be drawn is named in an error, and the exception then goes on to the caller.
+	/// </summary>
+	/// <param name="level">Level number shown in the messages.</param>
+	/// <param name="has_nine">True if the level places value 9 itself.</param>
+	void sc01_draw_board_055_061(int level, bool has_nine)
+	{
+		int num_empty = 0;
+		int num_nine = 0;
+		int num_unexpected = 0;
+		int num_no_sprite = 0;
+
+		// One counter per color from 1 to max_color; index 0 stays unused.
+		int[] num_color = new int[Pcntr.max_color + 1];
+
+		System.Text.StringBuilder unexpected = new System.Text.StringBuilder();
+		System.Text.StringBuilder no_sprite = new System.Text.StringBuilder();
+
+
+		// A slot holding 0 gets no sprite assignment, so its object keeps its current sprite. Any
+		// nonzero value v must be a valid index into mas_sprite.
 		for(i=0; i<=207; i++)
 		{
-			if (Pcntr.Buf_Index[i] != 0)
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+			int value = Pcntr.Buf_Index[i];
+
+			if (value == 0)
+			{
+				num_empty++;
+				continue;
+			}
+
+			// An unexpected value is only reported; it is still drawn like any other.
+			if (value >= 1 && value <= Pcntr.max_color)
+				num_color[value]++;
+			else if (value == 9 && has_nine)
+				num_nine++;
+			else
+			{
+				num_unexpected++;
+				unexpected.Append(" " + i + "=" + value);
+			}
+
+			try
+			{
+				SpriteRenderer fishka_renderer = Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
+				Sprite fishka_sprite = Pcntr.mas_sprite[value];
+
+				if (fishka_sprite == null)
+				{
+					num_no_sprite++;
+					no_sprite.Append(" " + i + "=" + value);
+				}
+
+				fishka_renderer.sprite = fishka_sprite;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Level " + level + ": slot " + i + " with value " + value + " cannot be drawn: " + e.Message);
+				throw;
+			}
 		}
+
+
+		System.Text.StringBuilder summary = new System.Text.StringBuilder();
+		summary.Append("Level " + level + ": max_color " + Pcntr.max_color);
+		summary.Append(", num_rassada_max " + Pcntr.num_rassada_max);
+		summary.Append(", empty slots: " + num_empty);
+
+		for(int color=1; color<=Pcntr.max_color; color++)
+			summary.Append(", value " + color + ": " + num_color[color]);
+
+		if (has_nine)
+			summary.Append(", value 9: " + num_nine);
+
+		Debug.Log(summary.ToString());
+
+
+		if (num_unexpected > 0)
+			Debug.LogWarning("Level " + level + ": " + num_unexpected + " slot(s) hold a value this level does not use (slot=value):" + unexpected.ToString());
+
+		if (num_no_sprite > 0)
+			Debug.LogWarning("Level " + level + ": " + num_no_sprite + " slot(s) have no sprite for their value (slot=value):" + no_sprite.ToString());
 		
 	}
 
